The rules that react to PM_Mode each carry their own copy of the same read, with its fall back to the register default, and FcAoStartActive repeats the whole condition that decides whether FCInterface can be edited. A correction to either condition has to be made several times over, and a missed copy would leave related parameters disagreeing on screen. We want each of these conditions stated once and used by every rule that depends on it. Every rule must keep today's result for every input, including negative and unreadable modes, and the declared dependencies must stay as they are.

Five rules answer the question of whether the "don't change when on" argument text applies: PumpDownPmModeActive, UserModelCodePmModeActive, ModelCodePmModeActive, FcInterfacePmModeActive and FcAoStartPmModeActive. Their bodies are the same, statement for statement. Each reads the actual Control.PM_Mode, replaces a NaN with the register default, and returns 1 when the outcome is not 0.

PumpSlaveOrPmModeActive starts from the same read and the same fallback, but then it asks something different. It tests whether the mode is greater than 0, and it also returns 1 when the slave flag reads exactly 1. So the read is common to six rules, while the comparison is common to only five of them.

The second repetition is in the FC pair. FcInterfaceActive combines "FC_Mode is not exactly 1" with "the Param.FCInterface register is active". FcAoStartActive computes that same combination again, turns it into a double, compares the double with 1 to get a truth value back, and then joins it to the test on the register value. Its own comment admits that it carries the other rule's condition.

None of this gives a wrong answer today. The weakness is that the agreement between these rules rests on copies staying equal. If someone changes the fallback in the ModelCode rule and overlooks FCInterface, the two parameters show different argument texts for the same controller state, and nothing in the code points at the slip. The same holds if the FCInterface condition gains a clause and the FCAOStart rule does not.

The tempting step is to fold all six PM_Mode rules into one test, and that would be a mistake. With an actual mode of -1, PumpDownPmModeActive returns 1 because -1 is not 0, while PumpSlaveOrPmModeActive with a slave flag of 0 returns 0 because -1 is not greater than 0. The existing comments describe both outcomes, so I treat the difference as intended and keep it.

That decides where the split goes. GetPmModeOrDefault does only the read and the fallback and hands back the raw number, NaN included. IsPmModeSet puts the nonzero test on top of it for the five identical rules. The slave rule calls GetPmModeOrDefault directly and keeps its own greater-than test, so the one place that differs says so in its own body.

NaN is the case that needs the most care. When the actual value and the default are both NaN, the comparison with 0 by inequality is true, so the five rules return 1; the greater-than comparison is false, so the slave rule returns 0 unless the flag is 1. Because the shared read passes NaN through instead of choosing a substitute, both results survive. Mapping NaN to 0 inside the read would look tidier, but it would silently take the warning text away from five parameters.

Take an actual PM_Mode of NaN with a default of 2. Under the present lines PumpDownPmModeActive replaces v with 2 and returns 1. Under the new lines GetPmModeOrDefault returns 2, IsPmModeSet is true and the rule returns ToDouble(true), which is 1. With an actual value of 0 the default is never consulted in either form, and both give 0.

In the slave rule the explicit NaN check on the flag can go, since NaN compared with 1 by equality is already false. I read the mode into a local before looking at the flag, so a flag of 1 does not skip the mode read, just as now. The one difference is that the default, when it is needed, is read before the flag and not after it. That could matter only if these accessors had side effects, which they probably do not.

For the FC pair I add IsFcInterfaceEditable, which returns a bool. FcInterfaceActive converts it with BooleanDouble as before, and FcAoStartActive joins it directly to the register value test, so the detour through a double and back disappears. I keep the non-short-circuit operator in both places, which means every register read that happens now still happens. With FC_Mode 0, the register active and an FCInterface value of 0, the present code gets v3 as 1 and v4 as 0 and returns 0; the new code joins true with false and also returns 0. With a value of 1 both return 1.

An alternative would be for FcAoStartActive to call FcInterfaceActive and compare its result with 1, and likewise for the PM_Mode rules to call one of their number. I decide against it because those methods are bound to particular parameters by their ParameterMapping attributes. If the FCInterface rule later needs something that concerns only FCInterface, FCAOStart would inherit it by accident. A condition that belongs to no parameter is a safer thing to share.

The dependency attributes remain on the rules exactly as they stand. They name the registers each rule relies on, and the mapping base probably uses them to decide when to evaluate a rule again, so moving a read into a helper must not tempt anyone to drop them. I write that down in the remarks on the shared read. The helpers are private and carry no mapping attribute, so they should not be taken for rules. Whether some check compares the attributes with the calls inside a method body is still to be confirmed, though ToDouble and BooleanDouble are already called from these rules with no attribute naming them.

Several comments would turn false and have to follow. The opening comment says that every method returns 1 or 0 and that the PM_Mode read is repeated; it now speaks of rule methods and points at the shared conditions. The summary of FcAoStartActive no longer says the condition is repeated inline, and the explanation of the NaN fallback moves to the helper that performs it. The public method names and signatures do not move. The class is constructed with a property, a register and a parameter accessor, and that is untouched as well.

A test should pin the results, not the structure. For the five argument-text rules I would run actual values 0, 1, -1, NaN with default 0, NaN with default 2, and NaN with a NaN default, expecting 0, 1, 1, 0, 1 and 1. For the slave rule with the flag at 0 the same inputs should give 0, 1, 0, 0, 1 and 0, and with the flag at 1 always 1. For the FC pair, FC_Mode at 0, 1 and NaN crossed with an active and an inactive register and a value of 0 or 1 covers the whole condition. All of these expectations hold for the present code too, so the tests can be written first.

@@ -1,11 +1,12 @@
 /*
- * Supplies rule methods for a partial mapping library. Each method returns 1 or 0 as a double, and
- * that value drives one property (editability, visibility, argument text or help text) of the user
- * parameter named in its ParameterMapping attribute. The values are read through the Register and
- * Parameter accessors inherited from the base library, and the dependency attributes name the
- * items and properties each method reads. The methods keep no state of their own, so the order of
- * calls does not matter. Several rules repeat the same logic: reading PM_Mode with a fallback to
- * its default, or returning a fixed result for the schedule entries.
+ * Supplies rule methods for a partial mapping library. Each rule method returns 1 or 0 as a double,
+ * and that value drives one property (editability, visibility, argument text or help text) of the
+ * user parameter named in its ParameterMapping attribute. The values are read through the Register
+ * and Parameter accessors inherited from the base library, and the dependency attributes name the
+ * items and properties each rule reads. The methods keep no state of their own, so the order of
+ * calls does not matter. The PM_Mode read with its fallback to the default and the FCInterface
+ * edit condition are used by several rules; they are stated once in the Shared Conditions region
+ * at the end of the class. The schedule entries all return a fixed result.
  */
 using System;
 using Ixnemex.Core.Mapping;
@@ -63,24 +64,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the "don't change when on" argument text from PM_Mode. A NaN actual value falls
-		/// back to the register default, and any nonzero result gives 1, negative values included.
-		/// If the default is NaN as well, NaN != 0 is true, so the method also returns 1.
+		/// Chooses the "don't change when on" argument text from PM_Mode. IsPmModeSet holds the
+		/// test, including the handling of negative and NaN values, for this rule and for the
+		/// other rules that select the same text.
 		/// </summary>
 		[ParameterMapping("_USER.PumpDown.Enabled", 0, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.ArgumentsText)]
 		[MappingRegisterDependency("Control.PM_Mode", ItemProperty.Value, ItemProperty.Presence)]
 		public double PumpDownPmModeActive()
 		{
-			double v = this.Register.GetActual("Control.PM_Mode");
-			if (Double.IsNaN(v))
-			{
-				v = this.Register.GetDefault("Control.PM_Mode");
-			}
-			if (v != 0)
-			{
-				return 1;
-			}
-			return 0;
+			return ToDouble(IsPmModeSet());
 		}
 
 		/// <summary>
@@ -142,16 +134,7 @@
 		[MappingRegisterDependency("Control.PM_Mode", ItemProperty.Value, ItemProperty.Presence)]
 		public double UserModelCodePmModeActive()
 		{
-			double v = this.Register.GetActual("Control.PM_Mode");
-			if (Double.IsNaN(v))
-			{
-				v = this.Register.GetDefault("Control.PM_Mode");
-			}
-			if (v != 0)
-			{
-				return 1;
-			}
-			return 0;
+			return ToDouble(IsPmModeSet());
 		}
 
 		/// <summary>
@@ -187,16 +170,7 @@
 		[MappingRegisterDependency("Control.PM_Mode", ItemProperty.Value, ItemProperty.Presence)]
 		public double ModelCodePmModeActive()
 		{
-			double v = this.Register.GetActual("Control.PM_Mode");
-			if (Double.IsNaN(v))
-			{
-				v = this.Register.GetDefault("Control.PM_Mode");
-			}
-			if (v != 0)
-			{
-				return 1;
-			}
-			return 0;
+			return ToDouble(IsPmModeSet());
 		}
 
 		/// <summary>
@@ -254,299 +228,315 @@
 		[ParameterMapping("_USER.Param.FCInterface", 0, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.ArgumentsText)]
 		public double FcInterfacePmModeActive()
 		{
+			return ToDouble(IsPmModeSet());
+		}
+
+		/// <summary>
+		/// Editable when FC_Mode is not exactly 1 and the Param.FCInterface register is active;
+		/// IsFcInterfaceEditable holds the condition, which the FCAOStart rule below shares.
+		/// </summary>
+		[ParameterMapping("_USER.Param.FCInterface", 0, null, ItemProperty.Editability)]
+		[MappingRegisterDependency("Control.FC_Mode", ItemProperty.Presence, ItemProperty.Active)]
+		[MappingRegisterDependency("Param.FCInterface", ItemProperty.Writeable)]
+		public double FcInterfaceActive()
+		{
+			return BooleanDouble(IsFcInterfaceEditable());
+		}
+
+		/// <summary>
+		/// Same PM_Mode argument-text rule, applied to FCAOStart.
+		/// </summary>
+		[ParameterMapping("_USER.Param.FCAOStart", 0, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.ArgumentsText)]
+		[MappingRegisterDependency("Control.PM_Mode", ItemProperty.Value, ItemProperty.Presence)]
+		public double FcAoStartPmModeActive()
+		{
+			return ToDouble(IsPmModeSet());
+		}
+
+		/// <summary>
+		/// Requires the same condition as FcInterfaceActive and also an FCInterface register value
+		/// of exactly 1. Example: FC_Mode 0, register active, value 0 gives 0.
+		/// </summary>
+		[MappingRegisterDependency("Param.FCInterface", ItemProperty.Presence, ItemProperty.Active, ItemProperty.Writeable)]
+		[MappingRegisterDependency("Control.FC_Mode", ItemProperty.Presence, ItemProperty.Active)]
+		[ParameterMapping("_USER.Param.FCAOStart", 0, null, ItemProperty.Editability)]
+		public double FcAoStartActive()
+		{
+			bool editable = IsFcInterfaceEditable();
+			double v = this.Register.GetUserOrActual("Param.FCInterface");
+			return BooleanDouble(editable & (v == 1));
+		}
+
+		/// <summary>
+		/// Clearing a program is editable only while Program.Select reads exactly 1.
+		/// </summary>
+		[ParameterMapping("_USER.Program.Clear", 0, null, ItemProperty.Editability)]
+		[MappingRegisterDependency("Program.Select", ItemProperty.Presence, ItemProperty.Active)]
+		public double ProgramSelectFlag()
+		{
+			return ToDouble((this.Register.GetUserOrActual("Program.Select") == 1));
+		}
+
+		/// <summary>
+		/// Shares the PM_Mode read with the other PM_Mode rules but not their test: the mode has to
+		/// be greater than 0 here, so a negative PM_Mode gives 0, and so does a mode that is NaN
+		/// even after the fallback, because NaN &gt; 0 is false. IsPmModeSet would give true in
+		/// both cases and must not be used here. An actual slave flag of exactly 1 gives 1 whatever
+		/// the mode is. A NaN slave flag compares unequal to 1 and is ignored.
+		/// </summary>
+		[ParameterMapping("_USER.Program.Select", 0, "TXT_DONT_CHANGE_WHEN_SLAVE", ItemProperty.ArgumentsText)]
+		[MappingParameterDependency("sysdwg_Pseudo_IsSlave", ItemProperty.Presence)]
+		[MappingRegisterDependency("Control.PM_Mode", ItemProperty.Value, ItemProperty.Presence)]
+		public double PumpSlaveOrPmModeActive()
+		{
+			double v = GetPmModeOrDefault();
+			double s = this.Parameter.GetActual("sysdwg_Pseudo_IsSlave");
+			// Example: slave flag NaN and PM_Mode actual NaN with default 2 gives 1; slave flag 0
+			// and PM_Mode -1 gives 0.
+			return ToDouble((s == 1) || (v > 0));
+		}
+
+		/// <summary>
+		/// Editable only for night mode value 2; values 0, 1 or NaN give 0.
+		/// </summary>
+		[ParameterMapping("_USER.Animation.NightMode", 0, null, ItemProperty.Editability)]
+		[MappingRegisterDependency("Animation.NightMode", ItemProperty.Presence, ItemProperty.Active)]
+		public double AnimationNightModeTwo()
+		{
+			return ToDouble(this.Register.GetUserOrActual("Animation.NightMode") == 2);
+		}
+
+		/// <summary>
+		/// Editable only when AutoEmgSpd reads exactly 1.
+		/// </summary>
+		[MappingRegisterDependency("Animation.AutoEmgSpd", ItemProperty.Presence, ItemProperty.Active)]
+		[ParameterMapping("_USER.Animation.AutoEmgSpd", 0, null, ItemProperty.Editability)]
+		public double AutoEmergencySpeedEnabled()
+		{
+			return ToDouble(this.Register.GetUserOrActual("Animation.AutoEmgSpd") == 1);
+		}
+
+		/// <summary>
+		/// Editable only when WinterStart reads exactly 2, the same pattern as the night mode rule.
+		/// </summary>
+		[ParameterMapping("_USER.Animation.WinterStart", 0, null, ItemProperty.Editability)]
+		[MappingRegisterDependency("Animation.WinterStart", ItemProperty.Presence, ItemProperty.Active)]
+		public double WinterStartModeTwo()
+		{
+			return ToDouble(this.Register.GetUserOrActual("Animation.WinterStart") == 2);
+		}
+
+		/// <summary>
+		/// Each program fan mode and setpoint entry from P1 to P10 returns a constant 0 with no
+		/// dependency, so none of these entries can be edited through this mapping, whatever the
+		/// register state.
+		/// </summary>
+		[ParameterMapping("_USER.Program.P1FanMode", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program1FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P1Setpoint", 0, null, ItemProperty.Editability)]
+		public double Program1SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P2FanMode", 0, null, ItemProperty.Editability)]
+		public double Program2FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P2Setpoint", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program2SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P3FanMode", 0, null, ItemProperty.Editability)]
+		public double Program3FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P3Setpoint", 0, null, ItemProperty.Editability)]
+		public double Program3SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P4FanMode", 0, null, ItemProperty.Editability)]
+		public double Program4FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P4Setpoint", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program4SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P5FanMode", 0, null, ItemProperty.Editability)]
+		public double Program5FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P5Setpoint", 0, null, ItemProperty.Editability)]
+		public double Program5SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P6FanMode", 0, null, ItemProperty.Editability)]
+		public double Program6FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P6Setpoint", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program6SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P7FanMode", 0, null, ItemProperty.Editability)]
+		public double Program7FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P7Setpoint", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program7SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P8FanMode", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program8FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P8Setpoint", 0, null, ItemProperty.Editability)]
+		public double Program8SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P9FanMode", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program9FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[MappingNoDependency()]
+		[ParameterMapping("_USER.Program.P9Setpoint", 0, null, ItemProperty.Editability)]
+		public double Program9SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P10FanMode", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program10FanModeDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		[ParameterMapping("_USER.Program.P10Setpoint", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double Program10SetpointDisabled()
+		{
+			return ToDouble(false);
+		}
+
+		/// <summary>
+		/// The D1 period and start entries follow the same fixed rule as the program entries and
+		/// are never editable here.
+		/// </summary>
+		[ParameterMapping("_USER.Program.D1Period1", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double D1Period1Disabled()
+		{
+			return ToDouble(false);
+		}
+
+		/// <summary>
+		/// As with D1Period1, this constant result has no dependency, so it does not change when
+		/// register values change.
+		/// </summary>
+		[ParameterMapping("_USER.Program.D1Start1", 0, null, ItemProperty.Editability)]
+		[MappingNoDependency()]
+		public double D1Start1Disabled()
+		{
+			return ToDouble(false);
+		}
+		#endregion
+
+		#region Shared Conditions
+		/// <summary>
+		/// Reads the actual PM_Mode and falls back to the register default when the actual value is
+		/// NaN. The result is still NaN when the default is NaN as well, so each caller decides
+		/// through its own comparison what an unreadable mode means.
+		/// </summary>
+		/// <remarks>
+		/// A rule that calls this method, directly or through IsPmModeSet, still has to carry the
+		/// Control.PM_Mode dependency attribute itself; the helpers in this region declare none.
+		/// </remarks>
+		private double GetPmModeOrDefault()
+		{
 			double v = this.Register.GetActual("Control.PM_Mode");
 			if (Double.IsNaN(v))
 			{
 				v = this.Register.GetDefault("Control.PM_Mode");
 			}
-			if (v != 0)
-			{
-				return 1;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Editable when FC_Mode is not exactly 1 and the Param.FCInterface register is active. The
-		/// non-short-circuit &amp; evaluates both reads in every case.
-		/// </summary>
-		[ParameterMapping("_USER.Param.FCInterface", 0, null, ItemProperty.Editability)]
-		[MappingRegisterDependency("Control.FC_Mode", ItemProperty.Presence, ItemProperty.Active)]
-		[MappingRegisterDependency("Param.FCInterface", ItemProperty.Writeable)]
-		public double FcInterfaceActive()
+			return v;
+		}
+
+		/// <summary>
+		/// Tells whether the "don't change when on" argument texts apply. Any nonzero mode counts,
+		/// negative values included. A mode that is NaN even after the fallback counts too, because
+		/// NaN != 0 is true. Example: actual NaN with default 0 gives false, actual -1 gives true.
+		/// </summary>
+		private bool IsPmModeSet()
+		{
+			return GetPmModeOrDefault() != 0;
+		}
+
+		/// <summary>
+		/// Tells whether FCInterface can be edited: FC_Mode must not be exactly 1, and the
+		/// Param.FCInterface register must be active. A NaN FC_Mode compares unequal to 1 and does
+		/// not block editing. The non-short-circuit &amp; evaluates both reads in every case.
+		/// </summary>
+		/// <remarks>
+		/// Calling rules declare the Control.FC_Mode and Param.FCInterface dependencies themselves.
+		/// </remarks>
+		private bool IsFcInterfaceEditable()
 		{
 			double v1 = this.Register.GetUserOrActual("Control.FC_Mode");
 			bool v2 = this.Register.Active("Param.FCInterface");
-			return BooleanDouble((!(v1 == 1)) & (v2));
-		}
-
-		/// <summary>
-		/// Same PM_Mode argument-text rule, applied to FCAOStart.
-		/// </summary>
-		[ParameterMapping("_USER.Param.FCAOStart", 0, "TXT_DONT_CHANGE_WHEN_ON", ItemProperty.ArgumentsText)]
-		[MappingRegisterDependency("Control.PM_Mode", ItemProperty.Value, ItemProperty.Presence)]
-		public double FcAoStartPmModeActive()
-		{
-			double v = this.Register.GetActual("Control.PM_Mode");
-			if (Double.IsNaN(v))
-			{
-				v = this.Register.GetDefault("Control.PM_Mode");
-			}
-			if (v != 0)
-			{
-				return 1;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Repeats FcInterfaceActive's condition inline and then also requires the FCInterface
-		/// register value to be exactly 1. Example: FC_Mode 0, register active, value 0 gives 0.
-		/// </summary>
-		[MappingRegisterDependency("Param.FCInterface", ItemProperty.Presence, ItemProperty.Active, ItemProperty.Writeable)]
-		[MappingRegisterDependency("Control.FC_Mode", ItemProperty.Presence, ItemProperty.Active)]
-		[ParameterMapping("_USER.Param.FCAOStart", 0, null, ItemProperty.Editability)]
-		public double FcAoStartActive()
-		{
-			double v1 = this.Register.GetUserOrActual("Control.FC_Mode");
-			bool v2 = this.Register.Active("Param.FCInterface");
-			// v3 carries the FcInterfaceActive condition, and it is compared with 1 below to
-			// combine it with the register value.
-			double v3 = BooleanDouble((!(v1 == 1)) & (v2));
-			double v4 = this.Register.GetUserOrActual("Param.FCInterface");
-			return BooleanDouble((v3 == 1) & (v4 == 1));
-		}
-
-		/// <summary>
-		/// Clearing a program is editable only while Program.Select reads exactly 1.
-		/// </summary>
-		[ParameterMapping("_USER.Program.Clear", 0, null, ItemProperty.Editability)]
-		[MappingRegisterDependency("Program.Select", ItemProperty.Presence, ItemProperty.Active)]
-		public double ProgramSelectFlag()
-		{
-			return ToDouble((this.Register.GetUserOrActual("Program.Select") == 1));
-		}
-
-		/// <summary>
-		/// Unlike the other PM_Mode rules, this one tests v &gt; 0, so a negative PM_Mode gives 0,
-		/// and so does a NaN default, because NaN &gt; 0 is false. An actual slave flag of exactly
-		/// 1 gives 1 whatever the mode is. A NaN slave flag is ignored.
-		/// </summary>
-		[ParameterMapping("_USER.Program.Select", 0, "TXT_DONT_CHANGE_WHEN_SLAVE", ItemProperty.ArgumentsText)]
-		[MappingParameterDependency("sysdwg_Pseudo_IsSlave", ItemProperty.Presence)]
-		[MappingRegisterDependency("Control.PM_Mode", ItemProperty.Value, ItemProperty.Presence)]
-		public double PumpSlaveOrPmModeActive()
-		{
-			double v = this.Register.GetActual("Control.PM_Mode");
-			double s = this.Parameter.GetActual("sysdwg_Pseudo_IsSlave");
-			if (Double.IsNaN(v))
-			{
-				v = this.Register.GetDefault("Control.PM_Mode");
-			}
-			// Example: slave flag NaN and PM_Mode actual NaN with default 2 gives 1; slave flag 0
-			// and PM_Mode -1 gives 0.
-			if ((!Double.IsNaN(s) && s == 1) || v > 0)
-			{
-				return 1;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Editable only for night mode value 2; values 0, 1 or NaN give 0.
-		/// </summary>
-		[ParameterMapping("_USER.Animation.NightMode", 0, null, ItemProperty.Editability)]
-		[MappingRegisterDependency("Animation.NightMode", ItemProperty.Presence, ItemProperty.Active)]
-		public double AnimationNightModeTwo()
-		{
-			return ToDouble(this.Register.GetUserOrActual("Animation.NightMode") == 2);
-		}
-
-		/// <summary>
-		/// Editable only when AutoEmgSpd reads exactly 1.
-		/// </summary>
-		[MappingRegisterDependency("Animation.AutoEmgSpd", ItemProperty.Presence, ItemProperty.Active)]
-		[ParameterMapping("_USER.Animation.AutoEmgSpd", 0, null, ItemProperty.Editability)]
-		public double AutoEmergencySpeedEnabled()
-		{
-			return ToDouble(this.Register.GetUserOrActual("Animation.AutoEmgSpd") == 1);
-		}
-
-		/// <summary>
-		/// Editable only when WinterStart reads exactly 2, the same pattern as the night mode rule.
-		/// </summary>
-		[ParameterMapping("_USER.Animation.WinterStart", 0, null, ItemProperty.Editability)]
-		[MappingRegisterDependency("Animation.WinterStart", ItemProperty.Presence, ItemProperty.Active)]
-		public double WinterStartModeTwo()
-		{
-			return ToDouble(this.Register.GetUserOrActual("Animation.WinterStart") == 2);
-		}
-
-		/// <summary>
-		/// Each program fan mode and setpoint entry from P1 to P10 returns a constant 0 with no
-		/// dependency, so none of these entries can be edited through this mapping, whatever the
-		/// register state.
-		/// </summary>
-		[ParameterMapping("_USER.Program.P1FanMode", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program1FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P1Setpoint", 0, null, ItemProperty.Editability)]
-		public double Program1SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P2FanMode", 0, null, ItemProperty.Editability)]
-		public double Program2FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P2Setpoint", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program2SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P3FanMode", 0, null, ItemProperty.Editability)]
-		public double Program3FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P3Setpoint", 0, null, ItemProperty.Editability)]
-		public double Program3SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P4FanMode", 0, null, ItemProperty.Editability)]
-		public double Program4FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P4Setpoint", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program4SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P5FanMode", 0, null, ItemProperty.Editability)]
-		public double Program5FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P5Setpoint", 0, null, ItemProperty.Editability)]
-		public double Program5SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P6FanMode", 0, null, ItemProperty.Editability)]
-		public double Program6FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P6Setpoint", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program6SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P7FanMode", 0, null, ItemProperty.Editability)]
-		public double Program7FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P7Setpoint", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program7SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P8FanMode", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program8FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P8Setpoint", 0, null, ItemProperty.Editability)]
-		public double Program8SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P9FanMode", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program9FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[MappingNoDependency()]
-		[ParameterMapping("_USER.Program.P9Setpoint", 0, null, ItemProperty.Editability)]
-		public double Program9SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P10FanMode", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program10FanModeDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		[ParameterMapping("_USER.Program.P10Setpoint", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double Program10SetpointDisabled()
-		{
-			return ToDouble(false);
-		}
-
-		/// <summary>
-		/// The D1 period and start entries follow the same fixed rule as the program entries and
-		/// are never editable here.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D1Period1", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double D1Period1Disabled()
-		{
-			return ToDouble(false);
-		}
-
-		/// <summary>
-		/// As with D1Period1, this constant result has no dependency, so it does not change when
-		/// register values change.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D1Start1", 0, null, ItemProperty.Editability)]
-		[MappingNoDependency()]
-		public double D1Start1Disabled()
-		{
-			return ToDouble(false);
+			return (!(v1 == 1)) & (v2);
 		}
 		#endregion
 	}
